After a search, the net amount and its profit or loss flag look like every other cell in whichever of the three grids shows the result. With over thirty columns per row, loss-making trips are easy to miss. Show both values in red on loss rows and in green on profit rows, in all three grids, and leave rows that break even in the normal text colour. The colours must stay with the right trip when the user sorts, and must not pile up work over repeated searches. Values, column order and the look of selected cells stay as they are.

Each of the three grid branches ends the same way: the result table dtPIFCI is assigned to DataSource and ClearSelection removes the highlight. Nothing after that touches the look of a cell, so a trip that loses money is drawn in the same text colour as one that earns it. The flag that tells them apart already reaches the grid. In the second layout, for example, column 33 is named NetType and mapped to the field of the same name. The information is there, but the user has to read it row by row near the far right of a wide grid.

The need is for presentation only, so I leave the query and the mapping alone and colour the two cells that carry the outcome: NetAmount and NetType. Colouring the whole row is the obvious alternative, but it would put red across every field of a losing trip, and the eye would lose the figure that matters. Limiting it to two cells keeps the rest readable against whatever row styling the grids already have.

The simplest way would be to loop over the rows after DataSource is set and give each matching cell a style. I don't want that, because such a style belongs to a row object and not to the data. When a bound grid is sorted, its rows are probably rebuilt or refilled, and the colours could vanish or end up on the wrong trip. The CellFormatting event runs when a cell is about to be shown and reads the flag from that same row, so the colour always follows the current value.

Using an event brings a catch. The search method runs again for every search, and the Excel and search parts of the form both call it, so a plain subscription would add one more handler each time. The colours would still be correct, but each formatted cell would do the same work over and over. The helper therefore removes the handler before adding it. Removing a handler that isn't attached does nothing, so the first search needs no special case. Subscribing once in the constructor would also work, but the helper call sits next to the binding it depends on and keeps the feature with the layouts.

The handler returns early for header cells, where the row or column index is negative, and for any column not called NetAmount or NetType. It then looks up the flag by the column name NetType, which the layouts assign before binding. Convert.ToString turns a null value, such as one from an empty new-record row, into an empty string, which matches neither flag. Only L and P get a colour. The break-even flag NP-NL falls through and keeps the grid's own text colour.

Take a row with a NetAmount of -8500 and a NetType of L. Today both cells are drawn in the grid's default text colour. With the handler attached, both get Color.Red as their ForeColor, while the values themselves stay -8500 and L. A row with 1500 and P shows both cells in Color.Green. A row with 0 and NP-NL looks the same before and after.

I change only ForeColor and not SelectionForeColor, so a selected cell keeps its existing selection colours and stays legible. The colour goes onto the CellStyle in the event arguments, not onto the cell's stored Style, and e.Value isn't touched. An export that reads cell values should therefore see exactly what it sees today, though how the Excel part picks up its data still has to be checked. I write System.Drawing.Color in full because one type used in two places hardly justifies another import in a file that already pulls in many libraries.

A test should search with each of the three grid options and attach its own CellFormatting handler after the search. Reading FormattedValue on the two cells then lets it check the ForeColor in the event arguments: red for L, green for P, unchanged for NP-NL. It should also check that another column on a loss row keeps its colour, and that the right trip is still coloured after sorting the grid by NetAmount. A second search followed by the same checks covers the repeated subscription.

@@ -305,6 +305,8 @@
                         // Binding selects the first cell by default. Clearing it leaves no row
                         // highlighted after a search.
                         dgvPCFIFFCOENTRY.ClearSelection();
+                        // Loss and profit rows are told apart by the text colour of their net cells.
+                        SHOWNETCOLOUR(dgvPCFIFFCOENTRY);
                     }
                     else
                     {
@@ -394,6 +396,7 @@
                         dgvFCIENTRYONE.Columns[33].DataPropertyName = "NetType";
                         dgvFCIENTRYONE.DataSource = dtPIFCI;
                         dgvFCIENTRYONE.ClearSelection();
+                        SHOWNETCOLOUR(dgvFCIENTRYONE);
                     }
                     else
                     {
@@ -491,6 +494,7 @@
                         // fields their columns show and in what order.
                         dgvFCIENTRYTWO.DataSource = dtPIFCI;
                         dgvFCIENTRYTWO.ClearSelection();
+                        SHOWNETCOLOUR(dgvFCIENTRYTWO);
                     }
                     else
                     {
@@ -527,5 +531,40 @@
                 con.Close();
             }
         }
+
+        /*COLOUR NET AMOUNT AND NET TYPE*/
+        private void SHOWNETCOLOUR(DataGridView GRID)
+        {
+            // The handler is removed before it is added, so repeated searches never attach it more
+            // than once. Removing a handler that is not attached does nothing.
+            GRID.CellFormatting -= NETCOLOUR_CellFormatting;
+            GRID.CellFormatting += NETCOLOUR_CellFormatting;
+        }
+
+        private void NETCOLOUR_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells have a negative row or column index and carry no trip.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            DataGridView GRID = (DataGridView)sender;
+            String COLUMNNAME = GRID.Columns[e.ColumnIndex].Name;
+            if (COLUMNNAME != "NetAmount" && COLUMNNAME != "NetType")
+            {
+                return;
+            }
+            // The flag is read from the row being shown, so the colour follows the trip when the
+            // grid is sorted. 'NP-NL' rows match neither case and keep the normal text colour.
+            String NETTYPE = Convert.ToString(GRID.Rows[e.RowIndex].Cells["NetType"].Value);
+            if (NETTYPE.Equals("L"))
+            {
+                e.CellStyle.ForeColor = System.Drawing.Color.Red;
+            }
+            else if (NETTYPE.Equals("P"))
+            {
+                e.CellStyle.ForeColor = System.Drawing.Color.Green;
+            }
+        }
     }
 }
